The CDN picture service's URL rewrite is written as one long method that mixes several jobs: it checks whether the rewrite is switched on, works out the storage prefix (with a fallback that repeats a dummy path literal), logs, and swaps the prefix. On top of that, the debug flag is checked both at the call site and again inside the logging helper. This makes the rewrite hard to read and to change safely. The steps should be clearly separated and the duplication removed, with no change to the URLs produced, the log text or the settings that are honoured.

Today `GetCdnPictureUrlAsync` does everything itself. It tests the three settings that can turn the rewrite off (`Enable`, `EnableCDNPicture`, and an empty `CDNPictureUrl`). It asks the base for `GetThumbLocalPathAsync("")`. If that comes back blank, it asks again for the dummy path "/store/picture/" and strips the same literal back off. It writes a debug line, and it replaces the prefix when the URL starts with it. Each step is short, but they are interleaved, and the reader has to hold all of them to follow the one decision the method makes.

There are two plain duplications. The dummy path "/store/picture/" is written twice, once for the lookup and once for the strip. The two copies must match exactly for the fallback to work, yet nothing ties them together. The debug check also happens twice: the method wraps its call to `LogDebugAsync` in `if (showDebugInfo)`, but `LogDebugAsync` already tests `showDebugInfo` before it writes anything. The outer test adds nothing.

I want to split the method along its real seams. The on/off decision becomes a private read-only property, `IsCdnPictureRewriteEnabled`, that says positively when the rewrite applies. The prefix resolution, including the blank-result fallback, moves into `GetStoragePrefixAsync`, and the dummy path becomes a single constant, `PrefixProbePath`, used for both the lookup and the strip. The prefix swap moves into `ReplaceStoragePrefix`, which takes the URL and the resolved prefix. `GetCdnPictureUrlAsync` then reads as four steps: bail out if disabled, resolve the prefix, log, rewrite.

I could instead fold the prefix resolution into the constructor, since the class comment says settings are read once there. But the prefix comes from an async base call that may depend on the current request, and calling it from a constructor would mean blocking on a task. Keeping it per call, as today, is the safer choice. I also leave the rewrite itself as `pictureUrl.Replace(storeLocal, ...)` and do not switch it to a substring on the prefix length. The two differ when the prefix occurs again later in the URL, and this work is meant to keep every URL exactly as it is produced now.

The on/off property is the old condition inverted by De Morgan: the rewrite applies when `Enable` and `EnableCDNPicture` are both true and `CDNPictureUrl` is not null or whitespace. The early return tests `!IsCdnPictureRewriteEnabled`, so the same three cases still return the URL untouched. The comment above that return now just says the URL comes back unchanged when the rewrite is off, and the property's summary lists what turns it off. In `ReplaceStoragePrefix` the guard is also inverted: an empty prefix, or a URL not starting with it, returns the URL as is, otherwise the prefix is replaced. That is the same truth table as the old combined `if` with its fall-through return. The old comment about only rewriting URLs under the prefix, with its "P/" to "C/" example, moves with that logic and stays accurate.

Edge cases keep their present behaviour, including the rough ones. If the base returns a null URL while the rewrite is on, `StartsWith` still throws, as it does now. If the second `GetThumbLocalPathAsync` call returns null, `Replace` still throws in the helper, as it does inline today. I am not adding guards here, because that would be a behaviour change and not part of this cleanup. The debug message is built from the same pieces in the same order, including the unclosed bracket before the picture URL, so the log output does not move.

Take two examples. The rewrite is on, `CDNPictureUrl` is "C/", the empty-name lookup returns "", and the dummy lookup returns "P//store/picture/". Today the prefix becomes "P/", so "P/1_a.jpeg" turns into "C/1_a.jpeg", and "X/1_a.jpeg" comes back unchanged. Under the new lines, `GetStoragePrefixAsync` returns the same "P/" and `ReplaceStoragePrefix` gives the same two results. Now take `EnableCDNPicture` as false: both versions return "P/1_a.jpeg" untouched without ever calling the base for a prefix, because the early return still comes first.

Nothing outside the private section changes. The public override `GetPictureUrlAsync` is left alone, the constructor signature is the same, and `showDebugInfo` stays protected. The registration as the scoped `IPictureService` and the settings controller's type check against `CDNAzurePictureService` therefore keep working. The new members are all private, so subclasses see nothing new.

A test should pin down the behaviour the refactor must preserve. With any one of the three settings off, the URL is returned unchanged and no prefix lookup is made. With a blank first lookup, the dummy-path fallback yields the stripped prefix. A URL under the prefix is rewritten to the CDN URL, and one outside it is not. The debug message is written once when `showDebugInfo` is true and not at all when it is false.

@@ -22,6 +22,8 @@
 /// </summary>
 public class CDNAzurePictureService : AzurePictureService
 {
+    private const string PrefixProbePath = "/store/picture/";
+
     private readonly CDNSettings _cdnSettings;
 
     private DebugLogger _logger;
@@ -36,6 +38,13 @@
         _logger = new DebugLogger(showDebugInfo);
     }
 
+    /// <summary>
+    /// Whether picture URLs are rewritten to the CDN. A disabled switch or an empty CDN picture URL
+    /// turns the rewrite off.
+    /// </summary>
+    private bool IsCdnPictureRewriteEnabled =>
+        _cdnSettings.Enable && _cdnSettings.EnableCDNPicture && !string.IsNullOrWhiteSpace(_cdnSettings.CDNPictureUrl);
+
     private async Task LogDebugAsync(string message)
     {
         if (showDebugInfo)
@@ -44,32 +53,40 @@
         }
     }
 
-    private async Task<string> GetCdnPictureUrlAsync(string pictureUrl)
+    private async Task<string> GetStoragePrefixAsync()
     {
-        // Any of these turns the rewrite off, and then the URL is returned unchanged.
-        if (!_cdnSettings.Enable || !_cdnSettings.EnableCDNPicture || string.IsNullOrWhiteSpace(_cdnSettings.CDNPictureUrl))
+        var storeLocal = await base.GetThumbLocalPathAsync("");
+        if (!string.IsNullOrWhiteSpace(storeLocal))
+        {
+            return storeLocal;
+        }
+        // If the empty name gives no prefix, a dummy path is resolved and then stripped to
+        // leave only the prefix.
+        storeLocal = await base.GetThumbLocalPathAsync(PrefixProbePath);
+        return storeLocal.Replace(PrefixProbePath, "");
+    }
+
+    private string ReplaceStoragePrefix(string pictureUrl, string storeLocal)
+    {
+        // Only URLs under the storage prefix are rewritten. Example: prefix "P/" with CDN URL "C/"
+        // turns "P/1_a.jpeg" into "C/1_a.jpeg".
+        if (string.IsNullOrWhiteSpace(storeLocal) || !pictureUrl.StartsWith(storeLocal))
         {
             return pictureUrl;
         }
-        string storeLocal = await base.GetThumbLocalPathAsync("");
-        if (string.IsNullOrWhiteSpace(storeLocal))
+        return pictureUrl.Replace(storeLocal, _cdnSettings.CDNPictureUrl);
+    }
+
+    private async Task<string> GetCdnPictureUrlAsync(string pictureUrl)
+    {
+        // When the rewrite is off, the URL is returned unchanged.
+        if (!IsCdnPictureRewriteEnabled)
         {
-            // If the empty name gives no prefix, a dummy path is resolved and then stripped to
-            // leave only the prefix.
-            storeLocal = await base.GetThumbLocalPathAsync("/store/picture/");
-            storeLocal = storeLocal.Replace("/store/picture/", "");
+            return pictureUrl;
         }
-        if (showDebugInfo)
-        {
-            await LogDebugAsync("Store [" + storeLocal + "], Picture: [" + pictureUrl);
-        }
-        // Only URLs under the storage prefix are rewritten. Example: prefix "P/" with CDN URL "C/"
-        // turns "P/1_a.jpeg" into "C/1_a.jpeg".
-        if (!string.IsNullOrWhiteSpace(storeLocal) && pictureUrl.StartsWith(storeLocal))
-        {
-            return pictureUrl.Replace(storeLocal, _cdnSettings.CDNPictureUrl);
-        }
-        return pictureUrl;
+        var storeLocal = await GetStoragePrefixAsync();
+        await LogDebugAsync("Store [" + storeLocal + "], Picture: [" + pictureUrl);
+        return ReplaceStoragePrefix(pictureUrl, storeLocal);
     }
 
     public async override Task<(string url, Picture picture)> GetPictureUrlAsync(Picture picture, int targetSize = 0, bool showDefaultPicture = true, string storeLocation = null, PictureType defaultPictureType = PictureType.Entity)
